The map tests each sample one or two cases and leave the rest of the catalogue to trust. The current-map test checks index 4 and the default, but not the first or last entry. It never confirms that the current map is the same object the catalogue holds. The zombie-mode test claims a ten-level cycle but only looks at levels 1, 11 and 10. It also packs the out-of-range case into the same test, so one failure hides the others. I want data-driven cases that cover every map and several cycles, each reported on its own.

Today `CurrentMapCountsFromOne` starts a game and reads the default current map, which is "Storage". It then sets index 4 and expects "Industrial Park", and concludes from that one sample that the current map index counts from one. That is a reasonable conclusion, but only one point backs it. An off-by-one at either end of the catalogue would slip through. That could be index 1 mapping to something other than Storage, or index 5 falling outside the list instead of landing on the last map. I want every index from 1 to 5 pinned, each paired with the name the catalogue test already lists for that position: Storage, Night Action, Emergency, Industrial Park and map5.

An xUnit `Theory` with `InlineData` rows is the natural fit, since each row fails and reports on its own. I keep the existing `Fact` as it is, because it still checks the default before any index is set, and the theory does not cover that. Each row sets the index, reads it back through `GetCurMapIndex`, and checks the name. It also asserts with `Assert.Same` that `GetCurMap()` returns the very object `GetMapByIndex(index - 1)` returns. That last check turns "counts from one" from an inference about names into a direct statement about the two accessors. For index 5 it expects "map5" and the same object as `GetMapByIndex(4)`. Under the present tests nothing touches index 5 at all.

The catalogue test has a similar gap. It checks names, prices and sprite names through `manager.maps`, and it checks `pref` for indices 0 and 1 through `GetMapByIndex`. It never shows that the two routes hand back the same objects. If `GetMapByIndex` built or copied a map, the price and name checks would still pass. I add a loop over all five entries that asserts `maps[i]` and `GetMapByIndex(i)` are the same object. That also pins that `GetMapByIndex` counts from zero, which the existing `pref` checks only imply.

Two tests cast each element of `manager.maps.ToArray()` to `MapR` by hand, each inside its own lambda. I pull that into a small static helper next to `StartGame`. It is called `Maps`, returns a `MapR[]` through `Array.ConvertAll`, and keeps the note that maps yields plain objects, so each one is cast. `StartGame` already sits there as a setup helper, so a second helper beside it fits the file. The catalogue test then formats names straight from typed maps. The comment there loses its half about casting, since that half moves to the helper, and I trim it so it stays true.

In `UnlockAllMapsActivatesMap5` the test only asserts that every map is active after `UnlockAllMaps`. It does not show that map5 was inactive beforehand in this same game, and it does not show that unlocking left the catalogue at five entries. An empty list would satisfy `Assert.All` trivially. I add a precondition that `Maps(manager)[4].isActive` is false before the call. After the call I assert a length of 5 and then check that every map is active. The catalogue test already expects map5 to start inactive, so the precondition repeats a known fact. Its purpose is to make this test's own claim, that unlocking is what activates map5, stand up without relying on another test.

The zombie-mode test is where the gap is widest. Its comment says levels 1 and 11 map alike while level 10 differs, "so a cycle of ten is expected". Yet it checks only three levels. With just those, a lookup that handled the first two decades by hand and then ran out would pass. For a cycle of ten, level 21 must give what level 1 gives, 10, and levels 20 and 30 must give what level 10 gives, 15. I turn the test into a `Theory` with rows (1, 10), (11, 10), (21, 10), (10, 15), (20, 15) and (30, 15), and keep the method name so the test keeps its meaning. Under the present test, levels 20, 21 and 30 are never asked about. Under the new one, each is its own case with its own failure message.

The out-of-range check on level 0 does not belong to a theory over valid levels, so it moves into its own `Fact`. It expects `IndexOutOfRangeException` exactly as before, and nothing about that expectation loosens. Splitting it out also means a broken cycle and a broken lower bound show up as two separate failures instead of whichever assertion comes first.

The shared static state needs thought. Each theory row calls `StartGame()` with no prefabs, which creates a fresh `GameResR` and manager, so rows do not share a manager. `Screen` and the stub's list of live objects stay static. The new cases create no tagged objects, so they add nothing that `ClearAllMapsDestroysOnlyMapObjects` could trip over. The class stays a single class, so the new cases still run one at a time with the rest.

No check is dropped or weakened. The catalogue still compares the same five formatted strings, the default map is still "Storage", index 4 is still "Industrial Park", and level 0 still throws. Every new assertion either extends an existing claim to more inputs or states outright something the old assertions only implied. `Theory` and `InlineData` come from Xunit, which the file already imports. `Array.ConvertAll` is already in use. No new import is needed.

A test should pin down three things: the mapping from current-map index to catalogue entry at both ends, identity between the accessors, and the period of the zombie-mode table over at least three decades. That is what the new rows do.

@@ -28,6 +28,14 @@
 		return game.mapManager;
 	}
 
+	/// <summary>
+	/// maps yields plain objects, so each one is cast to MapR.
+	/// </summary>
+	static MapR[] Maps(MapManagerR manager)
+	{
+		return Array.ConvertAll(manager.maps.ToArray(), m => (MapR)m);
+	}
+
 	[Fact]
 	public void MinimapFitsScreen960Tall()
 	{
@@ -48,10 +56,16 @@
 		GameObject first = new GameObject(), second = new GameObject();
 		MapManagerR manager = StartGame(first, second);
 		// Two prefabs still give five maps, so the catalogue size does not follow the prefab
-		// count; maps yields plain objects, so each one is cast to MapR.
+		// count.
+		MapR[] maps = Maps(manager);
 		Assert.Equal(new[] { "Storage 20000 map1", "Night Action 20000 map2", "Emergency 20000 map3",
 			"Industrial Park 21000 map4", "map5 22000 map3t" },
-			Array.ConvertAll(manager.maps.ToArray(), m => { MapR map = (MapR)m; return $"{map.name} {map.price} {map.spriteName}"; }));
+			Array.ConvertAll(maps, map => $"{map.name} {map.price} {map.spriteName}"));
+		// GetMapByIndex counts from zero and hands back the same objects that maps holds.
+		for (int i = 0; i < maps.Length; i++)
+		{
+			Assert.Same(maps[i], manager.GetMapByIndex(i));
+		}
 		MapR map5 = manager.GetMapByIndex(4);
 		Assert.False(map5.isActive);
 		// Map5 is expected to have the default from initMap, which is every spot allowed to move.
@@ -73,12 +87,30 @@
 		Assert.Equal("Industrial Park", manager.GetCurMap().name);
 	}
 
+	[Theory]
+	[InlineData(1, "Storage")]
+	[InlineData(2, "Night Action")]
+	[InlineData(3, "Emergency")]
+	[InlineData(4, "Industrial Park")]
+	[InlineData(5, "map5")]
+	public void CurrentMapIndexPicksEntryBeforeIt(int index, string name)
+	{
+		MapManagerR manager = StartGame();
+		manager.SetCurMapIndex(index);
+		Assert.Equal(index, manager.GetCurMapIndex());
+		Assert.Equal(name, manager.GetCurMap().name);
+		Assert.Same(manager.GetMapByIndex(index - 1), manager.GetCurMap());
+	}
+
 	[Fact]
 	public void UnlockAllMapsActivatesMap5()
 	{
 		MapManagerR manager = StartGame();
+		Assert.False(Maps(manager)[4].isActive);
 		manager.UnlockAllMaps();
-		Assert.All(manager.maps.ToArray(), m => Assert.True(((MapR)m).isActive));
+		MapR[] maps = Maps(manager);
+		Assert.Equal(5, maps.Length);
+		Assert.All(maps, map => Assert.True(map.isActive));
 	}
 
 	[Fact]
@@ -95,15 +127,26 @@
 		Assert.Equal(new[] { player }, GameObject.FindGameObjectsWithTag("Player"));
 	}
 
-	[Fact]
-	public void ZombieModeMapRepeatsEveryTenLevels()
+	// Levels ten apart map alike while level 10 differs from level 1, so a cycle of ten is
+	// expected.
+	[Theory]
+	[InlineData(1, 10)]
+	[InlineData(11, 10)]
+	[InlineData(21, 10)]
+	[InlineData(10, 15)]
+	[InlineData(20, 15)]
+	[InlineData(30, 15)]
+	public void ZombieModeMapRepeatsEveryTenLevels(int level, int map)
 	{
 		MapManagerR manager = StartGame();
-		// Levels 1 and 11 map alike while level 10 differs, so a cycle of ten is expected, with
-		// level 0 out of range.
-		Assert.Equal(10, manager.getZombieModeMap(1));
-		Assert.Equal(10, manager.getZombieModeMap(11));
-		Assert.Equal(15, manager.getZombieModeMap(10));
+		Assert.Equal(map, manager.getZombieModeMap(level));
+	}
+
+	[Fact]
+	public void ZombieModeMapRejectsLevelZero()
+	{
+		MapManagerR manager = StartGame();
+		// Level 0 is out of range.
 		Assert.Throws<IndexOutOfRangeException>(() => manager.getZombieModeMap(0));
 	}
 }
